Request printouts and text printouts sent to PDF are named by the local time to the second. When two of the same sort are printed within one second, the later one silently replaces the earlier file, and that printout is lost. Every such printout should end up in a file of its own, even when several are prepared before any of them is saved. A printout whose name is free keeps the name it gets today. Printing a receipt again should still replace that receipt's existing file.

The plan for a request printout takes the local time, formats it down to the second and puts Requests_ in front. The plan for a text printout uses the fourteen digits alone. Both hand the resulting path to PdfPrintResult, the built PdfDocument2 carries it, and ExecuteAsync passes it to SaveAs. Nothing on that route asks whether a file of that name already exists.

SaveAs then opens the path with a StreamWriter and append: false, which empties whatever is there. So the name is not unique, and the save is destructive. Either half alone would be tolerable; together they lose a printout without any exception. The comment in the request plan even describes this, which tells me the behaviour is known but not that it is wanted.

Take an output directory called out and two request printouts at 10:15:30 on 15 March 2024. Under the present lines both plans yield out/Requests_20240315101530.pdf. The first save writes the file, the second truncates it and writes its own content, and one file remains. With the new lines the first save creates that same file, the second finds the name taken and goes to out/Requests_20240315101530_2.pdf, and both documents survive. A third would get _3.

Receipts are a different matter. As the header comment says, their files are named from the cash register code, issue date and receipt number, so the same path means the same receipt. Replacing the file there is sensible, since a second print should not leave a trail of numbered duplicates. That rules out making SaveAs refuse to overwrite across the board; the decision has to depend on which plan produced the document.

The obvious small remedy is a finer timestamp, with milliseconds in the name. I don't like it for two reasons. It changes the name of every request and text printout, including the great majority that never collide, and somebody may well rely on the fourteen-digit form. It also only makes a collision rarer, because two plans can still read the same clock value.

Another option is to check for an existing file in the plan methods, right where the name is made. That looks tidy but leaves a gap. A plan only describes a job, and the file appears later, when the document is saved. Two plans made one after the other before either is saved would both see a free name, and the second save would still wipe out the first. The check belongs at the moment the file is created.

So the document carries one more fact next to its path: whether an existing file must be kept. PdfPrintResult accepts it as an optional argument that defaults to false, and PdfDocument2 exposes it through KeepExisting(). The request and text plans pass true. Any construction with just a job and a path, which is probably what the receipt plans do, goes on meaning that the file may be replaced. This travels the same way as the path does already, so no new channel between planning and saving is needed.

In SaveAs the replacing case becomes a FileStream opened with FileMode.Create, which creates the file or truncates it, just as the StreamWriter did. The StreamWriter was only there to open the file, since the document writes straight to its BaseStream, so using the stream directly loses nothing. FileAccess.Write with FileShare.Read matches how StreamWriter opens a path. The new parameter on SaveAs is optional as well, so a call with a path and a document, such as PrintToFile probably makes, keeps its replacing behaviour.

For the keeping case I rely on FileMode.CreateNew instead of asking File.Exists first and opening afterwards. CreateNew lets the file system decide in one step, so two saves running at once cannot both claim the same name, whether they come from two threads or from two processes that share the directory. The loser gets an IOException and moves on to the next number.

That IOException needs care, because the same type also covers a full disk or a missing directory. Catching it blindly would spin forever on a directory that is gone. The exception filter therefore only handles it when File.Exists says the candidate is really there; every other failure leaves the method just as a failure to open does now. There is one narrow leftover: if the competing file is deleted between the failed open and the check, the exception surfaces. I accept that, since the caller sees an error and nothing is overwritten.

The numbered name is built from the directory, the name without its extension, and the extension, so .pdf stays at the end. With an empty output directory the planned path is a bare name such as 20240315101530.pdf; its directory part comes back as an empty string, Path.Combine returns the name unchanged, and the second text printout lands in 20240315101530_2.pdf beside the first. Counting starts at 2 because the unnumbered file is the first one.

The path held by the document is now the planned one, and the path used can differ from it. ExecuteAsync returns only a completed task, so nobody receives a wrong path from there. The closing debug message should name the file that was really written, otherwise it would point at somebody else's printout, so it takes the path reported by the opening step. Its text stays as it is. The comments that speak of a fixed path, of overwriting within the same second and of FilePath() as the only addition all need to follow.

I leave one thing alone. If the document fails while writing, a partial file stays on disk, as it does today. The small difference is that a repeat within the same second no longer covers that fragment but gets a numbered name next to it. Cleaning up after failed writes is a separate question, and deleting files in an error path deserves its own consideration.

A test should build two request documents before executing either, then execute both and check that two files exist, each with its own content; building both first is what separates this from a check at planning time. Since the clock is read directly, the test cannot force both into one second, so it is sturdier to execute one built document twice and expect the plain name and the _2 name. The same is worth doing for a text printout. A receipt document executed twice should still leave exactly one file, and a save into a directory that has been removed should throw instead of looping.

@@ -1,11 +1,12 @@
 /*
  * Renders print jobs to PDF files instead of paper. The PrinterBase plan methods build each job
  * with a PdfPrintJob formatter, and every override here wraps the result in PdfPrintResult, which
- * fixes the output path. Building the document yields a PdfDocument2 that carries that path, so
+ * plans the output path. Building the document yields a PdfDocument2 that carries that path, so
  * ExecuteAsync and PrintToFile can save it through SaveAs. Receipt files are named from the cash
- * register code, issue date and receipt number, while request and text printouts are named by the
- * local time. For receipts printed with a PdfPrintJob, receipt values are also written into the
- * PDF's title and info entries.
+ * register code, issue date and receipt number, so printing a receipt again replaces its file.
+ * Request and text printouts are named by the local time, and one whose name is already taken is
+ * saved beside the earlier file under a numbered name. For receipts printed with a PdfPrintJob,
+ * receipt values are also written into the PDF's title and info entries.
  */
 using System;
 using System.Globalization;
@@ -119,12 +120,12 @@
 #pragma warning restore CA2000 // Dispose objects before losing scope
 
             // Uses local time to the second, i.e. Requests_ followed by 14 digits. Two request
-            // printouts in the same second get the same path, and SaveAs overwrites the earlier
-            // file.
+            // printouts in the same second are planned with the same path, so the earlier file
+            // has to be kept and the later one numbered when it is saved.
             var now = DateTime.Now;
             var fileName = $"Requests_{now.ToString("yyyyMMddHHmmss")}";
             fileName = CreateFileName(fileName);
-            return new PdfPrintResult(job, fileName);
+            return new PdfPrintResult(job, fileName, keepExisting: true);
         }
 
         internal override PrintJob CreateReceiptCopyPlan(PrintJob2<NonfiscalReceiptPrintContext> context)
@@ -134,10 +135,11 @@
 #pragma warning restore CA2000 // Dispose objects before losing scope
 
             var now = DateTime.Now;
-            // Text printouts are named by the timestamp alone, with no prefix.
+            // Text printouts are named by the timestamp alone, with no prefix. As with requests,
+            // the name does not identify the content, so an existing file is kept.
             var fileName = now.ToString("yyyyMMddHHmmss");
             fileName = CreateFileName(fileName);
-            return new PdfPrintResult(job, fileName);
+            return new PdfPrintResult(job, fileName, keepExisting: true);
         }
 
         internal override Task ExecuteAsync(PrintDocument document, CancellationToken token)
@@ -145,8 +147,8 @@
             // Documents arriving here must have been built from one of the plans above, or this
             // cast throws InvalidCastException. Saving is synchronous and the token is not
             // observed.
-            var filePath = ((PdfDocument2)document).FilePath();
-            SaveAs(filePath, document);
+            var pdfDocument = (PdfDocument2)document;
+            SaveAs(pdfDocument.FilePath(), pdfDocument, pdfDocument.KeepExisting());
             return Task.CompletedTask;
         }
 
@@ -300,7 +302,11 @@
             return Path.Combine(outputDirectory, fileName + ".pdf");
         }
 
-        private void SaveAs(string filePath, PrintDocument document)
+        /// <summary>
+        /// Writes the document to the given path. An existing file is replaced, unless
+        /// keepExisting is set; then the document goes to the next free numbered name.
+        /// </summary>
+        private void SaveAs(string filePath, PrintDocument document, bool keepExisting = false)
         {
             if (string.IsNullOrWhiteSpace(filePath))
             {
@@ -313,16 +319,43 @@
             }
 
             logger.LogDebug("PDF saving to file.. {0}", filePath);
-            // The StreamWriter only serves to open the file: append: false truncates any existing
-            // file, the document writes straight to BaseStream, and disposing the writer closes
-            // it.
-            using (var writer = new StreamWriter(filePath, append: false))
-            {
-                var outputStream = writer.BaseStream;
+            // FileMode.Create truncates any existing file, which is what a repeated receipt needs.
+            var savedPath = filePath;
+            using (var outputStream = keepExisting
+                ? CreateUnusedFile(filePath, out savedPath)
+                : new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
                 document.WriteTo(outputStream);
             }
 
-            logger.LogDebug("PDF saved to file. {0}", filePath);
+            logger.LogDebug("PDF saved to file. {0}", savedPath);
+        }
+
+        /// <summary>
+        /// Creates a file that did not exist before. When out/R.pdf is taken, out/R_2.pdf is
+        /// tried, then out/R_3.pdf and so on; createdPath is the path that was free.
+        /// </summary>
+        private static FileStream CreateUnusedFile(string filePath, out string createdPath)
+        {
+            var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+
+            createdPath = filePath;
+            for (var number = 2; ; number++)
+            {
+                try
+                {
+                    // CreateNew checks and creates in one step, so two printouts saved at the
+                    // same time cannot both take the same name.
+                    return new FileStream(createdPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException) when (File.Exists(createdPath))
+                {
+                    // Only a taken name leads to another try; any other I/O failure is thrown.
+                    createdPath = Path.Combine(directory, $"{name}_{number}{extension}");
+                }
+            }
         }
 
         /// <summary>
@@ -332,8 +365,9 @@
         {
             private readonly string filePath;
             private readonly PrintJob job;
-
-            public PdfPrintResult(PrintJob job, string filePath)
+            private readonly bool keepExisting;
+
+            public PdfPrintResult(PrintJob job, string filePath, bool keepExisting = false)
             {
                 if (string.IsNullOrEmpty(filePath))
                 {
@@ -342,31 +376,36 @@
 
                 this.job = job ?? throw new ArgumentNullException(nameof(job));
                 this.filePath = filePath;
+                this.keepExisting = keepExisting;
             }
 
             public PrintDocument BuildDocument()
             {
-                // The path travels with the document so ExecuteAsync can save it without working
-                // out the name again.
-                return new PdfDocument2(job.BuildDocument(), filePath);
-            }
-        }
-
-        /// <summary>
-        /// Passes writing through unchanged; FilePath() is its only addition.
+                // The planned path travels with the document, together with whether a file already
+                // there must be kept. A free name can only be settled when the file is created.
+                return new PdfDocument2(job.BuildDocument(), filePath, keepExisting);
+            }
+        }
+
+        /// <summary>
+        /// Passes writing through unchanged; FilePath() and KeepExisting() are its only additions.
         /// </summary>
         private class PdfDocument2 : PrintDocument
         {
             private readonly PrintDocument document;
             private readonly string filePath;
-
-            public PdfDocument2(PrintDocument document, string filePath)
+            private readonly bool keepExisting;
+
+            public PdfDocument2(PrintDocument document, string filePath, bool keepExisting)
             {
                 this.document = document;
                 this.filePath = filePath;
+                this.keepExisting = keepExisting;
             }
 
             public string FilePath() => filePath;
+
+            public bool KeepExisting() => keepExisting;
 
             public void WriteTo(Stream outputStream) => document.WriteTo(outputStream);
         }
